Running one statement through LorreviaCommand takes a lot of ceremony. The execute calls need a connection that is already open, so every caller has to open it, run the statement, and remember to close it on every path, including after a reader or an exception. Let a command be told to look after this itself: if its connection is closed when a statement is executed, open it for that statement and close it afterwards, or once the returned reader is closed. A connection that is already open must stay open. This must be opt-in, so existing commands behave exactly as they do now.

The four execute members of this class are bare forwards: ExecuteNonQuery, ExecuteScalar and both ExecuteReader forms each consist of a single return of the same call on bCommand. Nothing looks at the connection first. If it is closed, the native command decides what happens, and ADO.NET providers normally answer with an InvalidOperationException. So the burden of opening falls on whoever holds the command, and so does the burden of closing on every way out.

For a single statement that is an open, a try, a finally and a close around one useful line. It is worse for readers, because the connection has to outlive the method that runs the query, and the caller must know to pass CommandBehavior.CloseConnection or keep the connection around. This class exists so that callers can run SQL without naming the engine, and opening a connection around a call is equally engine-neutral, since IDbConnection offers State, Open and Close. That makes the command a natural place for it.

I make it a boolean property, OpenConnectionOnExecute, which starts out false. A property suits the class better than another constructor argument: there are already several constructors, running from a bare DatabaseType up to text, connection and transaction, and doubling them for one flag would be noise. It also lets the choice be made after construction, in the same way as other settings on a command. Switching it on for everybody is not an option, because code that today gets an exception on a closed connection would silently start connecting.

The decision itself goes into one private helper, OpenForExecute. It returns the connection it has opened, or null when it has opened nothing. That return value doubles as the record of responsibility: whoever receives a non-null connection must see it closed, and whoever receives null must leave things alone. I prefer this to a bool plus a second read of bCommand.Connection afterwards, because the object that gets closed is then certainly the one that was opened.

Only ConnectionState.Closed triggers an open. An open connection belongs to the caller, who may have a transaction or several statements in progress on it, so closing it would be destructive. A broken connection is also left as it is. It would have to be closed before being reopened, and hiding that from the caller seems wrong for a convenience option. If no connection is assigned at all, the helper returns null and the native command reports the missing connection in its own way, just as it does without the option.

ExecuteNonQuery and ExecuteScalar finish their work before they return, so a try with a finally is enough. Take an update that affects 3 rows, run on a closed connection. Under the present lines the call goes straight to the native command, which will typically refuse it. With the option on, the connection goes from Closed to Open, the call returns 3, and the connection is Closed again when the caller gets that number. With the option off, the helper returns null, the finally does nothing, and the native call has the same outcome as before.

Readers need something different. Closing in a finally would kill the reader before the first row is read. The platform already has the right tool in CommandBehavior.CloseConnection, which ties the connection's lifetime to the reader's. So when the helper has opened the connection, I combine that flag with whatever behavior the caller passed. SequentialAccess is 16 and CloseConnection is 32, so a request for 16 reaches the native command as 48, and the caller's own choice is kept. When nothing was opened, the behavior goes through exactly as given, so 16 stays 16.

There is one gap in that scheme. If the native ExecuteReader throws, for instance on a syntax error in the SQL, no reader exists to close the connection. I therefore catch, close the connection and rethrow with a bare throw, which keeps the original exception and its stack trace. Here a finally would be wrong, because it would also run on success. Without this handling, a failing query would leave open precisely the connection that the caller expects the command to look after.

The ExecuteReader form without arguments could always delegate to the one that takes a behavior, with CommandBehavior.Default. The two should be equivalent, but a provider is free to implement them separately, and I don't want to change which native method runs for existing users. So it delegates only when the option is on and otherwise keeps its current direct call.

Prepare stays a plain forward even with the option on. Opening a connection to prepare a statement and closing it right afterwards would throw the prepared statement away, while leaving it open would break the promise that the command cleans up behind itself. Someone who prepares a statement wants to run it repeatedly on one open connection, and for that person the option has nothing to offer. I put this in the member's comment so that it doesn't look like an oversight.

The data adapter is a related case. LorreviaDataAdapter takes the native bCommand out of the wrapper when it is given a select or update command, so commands run through it never pass through these members and the option has no effect there. That should be harmless, as the framework's adapters open a closed connection themselves during a fill or an update. I note it on bCommand, which is where someone working on the adapter would look. The opening comment of the class also says that every member simply forwards, which is no longer the full story, so it has to mention the new behaviour.

The limits belong in the documentation of the property. A reader that is never closed keeps the connection open, and disposing the command does not help, since Dispose only disposes bCommand; I add that to its summary. Also, with the option on and a closed connection, each execution gets a connection session of its own, so temporary tables or session settings made by one call can't be counted on in the next. Anyone who depends on those should open the connection explicitly, and the command then leaves it alone.

One point deserves a check outside this class. The helper opens the native connection, because that is what bCommand holds, and not the LorreviaConnection it may have come from. The wrapper probably reads its state from the same inner object, in which case both agree. If its own Open does additional work, that work is skipped here, and it should be confirmed that nothing depends on it.

Tests can use a fake native connection and command that record their calls. With the option off, a closed connection should never see an Open, and the reader call without arguments should reach its counterpart without arguments. With it on, the tests should pin one Open and one Close around ExecuteNonQuery and ExecuteScalar, the same pair when the native call throws, and neither when the connection starts out open. For readers they should check that CloseConnection is added to the caller's flags only when the command did the opening, that the connection is still open when the reader is handed over, and that a failing ExecuteReader leaves it closed with the original exception intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps one engine-specific command behind IDbCommand so callers can run SQL without naming the
  * engine. Each constructor asks LorreviaProviderFactory for a provider matching the DatabaseType
- * and has it build the native command kept in bCommand. From then on, every member simply forwards
- * to that command. A LorreviaConnection handed in, whether to a constructor or to Connection, is
+ * and has it build the native command kept in bCommand. From then on, every member forwards to that
+ * command. The Execute methods can also open and close its connection around the call, which they
+ * do only when OpenConnectionOnExecute is set.
+ * A LorreviaConnection handed in, whether to a constructor or to Connection, is
  * replaced by its inner bConnection. Everything read back (Connection, Parameters, readers,
  * created parameters) is the native object, not a wrapper.
  */
@@ -13,7 +15,8 @@
   public class LorreviaCommand : IDbCommand, IDisposable {
     /// <summary>
     /// Internal so that LorreviaDataAdapter can pull out the native command when a LorreviaCommand
-    /// is assigned to it.
+    /// is assigned to it. Whatever runs this command directly gets none of the connection handling
+    /// that OpenConnectionOnExecute adds.
     /// </summary>
     internal System.Data.IDbCommand bCommand;
     private LorreviaProvider _Provider;
@@ -22,6 +25,23 @@
         return _Provider;
       }
     }
+    private bool _OpenConnectionOnExecute = false;
+    /// <summary>
+    /// When true, ExecuteNonQuery, ExecuteScalar and ExecuteReader open the connection if it is
+    /// closed and close it again afterwards. For a reader, "afterwards" means when the reader is
+    /// closed, so a reader that is never closed keeps the connection open. A connection that is
+    /// already open is used as it is and stays open. Each call that opens the connection gets its
+    /// own session, so temporary tables and session settings do not carry over to the next call.
+    /// The default is false: the caller opens and closes the connection.
+    /// </summary>
+    public bool OpenConnectionOnExecute {
+      get {
+        return _OpenConnectionOnExecute;
+      }
+      set {
+        _OpenConnectionOnExecute = value;
+      }
+    }
     public LorreviaCommand(DatabaseType dbType) {
       // The provider only serves to build bCommand here; the factory returns a fresh provider on
       // each call.
@@ -47,6 +67,23 @@
       // The transaction passes through unchanged, so it must already be the engine's own
       // transaction, such as one returned by LorreviaConnection.BeginTransaction.
       this.bCommand = _Provider.CreateCommand(cmdText, connection.bConnection, transaction);
+    }
+    /// <summary>
+    /// Opens the connection when OpenConnectionOnExecute asks for it and the connection is closed.
+    /// Returns the connection opened here, which the calling method must see closed again, or null
+    /// when nothing was opened.
+    /// </summary>
+    private System.Data.IDbConnection OpenForExecute() {
+      if (!_OpenConnectionOnExecute) {
+        return null;
+      }
+      System.Data.IDbConnection connection = bCommand.Connection;
+      // A missing or broken connection is left for the native command to report.
+      if (connection == null || connection.State != ConnectionState.Closed) {
+        return null;
+      }
+      connection.Open();
+      return connection;
     }
     #region "Inherited Interface IDbCommand"
     public void Cancel() {
@@ -99,22 +136,55 @@
       return bCommand.CreateParameter();
     }
     public int ExecuteNonQuery() {
-      return bCommand.ExecuteNonQuery();
+      System.Data.IDbConnection opened = OpenForExecute();
+      try {
+        return bCommand.ExecuteNonQuery();
+      } finally {
+        if (opened != null) {
+          opened.Close();
+        }
+      }
     }
     public System.Data.IDataReader ExecuteReader(System.Data.CommandBehavior behavior) {
-      return bCommand.ExecuteReader(behavior);
+      System.Data.IDbConnection opened = OpenForExecute();
+      if (opened == null) {
+        return bCommand.ExecuteReader(behavior);
+      }
+      try {
+        // The reader still needs the connection after this method returns, so closing it is left
+        // to the reader.
+        return bCommand.ExecuteReader(behavior | CommandBehavior.CloseConnection);
+      } catch {
+        // Without a reader nobody else would close the connection.
+        opened.Close();
+        throw;
+      }
     }
     public System.Data.IDataReader ExecuteReader() {
+      if (_OpenConnectionOnExecute) {
+        return ExecuteReader(CommandBehavior.Default);
+      }
       return bCommand.ExecuteReader();
     }
     public object ExecuteScalar() {
-      return bCommand.ExecuteScalar();
+      System.Data.IDbConnection opened = OpenForExecute();
+      try {
+        return bCommand.ExecuteScalar();
+      } finally {
+        if (opened != null) {
+          opened.Close();
+        }
+      }
     }
     public System.Data.IDataParameterCollection Parameters {
       get {
         return bCommand.Parameters;
       }
     }
+    /// <summary>
+    /// Never opens the connection, whatever OpenConnectionOnExecute says: a statement prepared on a
+    /// connection that is closed again right away would be lost.
+    /// </summary>
     public void Prepare() {
       bCommand.Prepare();
     }
@@ -138,7 +208,8 @@
     #region "Inherited Interface IDisposable"
     /// <summary>
     /// Disposes only the native command; the LorreviaConnection is not touched and needs its own
-    /// Dispose.
+    /// Dispose. This also holds for a connection opened through OpenConnectionOnExecute for a
+    /// reader: closing the reader closes it, disposing the command does not.
     /// </summary>
     public void Dispose() {
       bCommand.Dispose();
